The in-game overlay only treats a floor as a checkpoint when it exactly equals the stored next checkpoint floor. A floor past that value is never caught. This happens when the checkpoint floor itself arrives with the checkpoint windows suppressed, or when the floor jumps by more than one. After that, the difficulty never rises, the checkpoint window never opens, and the tip keeps pointing at a floor the player has already left. Reaching or passing the stored checkpoint should both count. The floor and difficulty handling should be reworked so these rules live in one clear place.

Today the overload of SetNowFloor that takes a callback decides whether the player is at a checkpoint with a single equality test: nowFloor == PlayerInformation.GetNextCheckPointFloor(). Only when that holds does it hand the callback to checkPointWindows and call SetDiffectLevel(nowFloor). Otherwise it runs the callback directly. Either way, as long as the windows are not suppressed, SetTips follows.

The equality is the weak point. The same overload has a dontShowCheckPointWindows flag. When it is true, the method only runs the callback: no checkpoint test, no difficulty change, no tip. Suppose the checkpoint floor 3 arrives with that flag set while the stored level is still 1. The stored checkpoint stays at 3. The next call comes with floor 4, and 4 == 3 is false. Floors only go upward, so the test never holds again. The window never opens, the difficulty stays at 1, and the tip keeps announcing floor 3 on every later floor.

A floor that jumps past the checkpoint gets stuck the same way. Floors probably advance one at a time in normal play. Nothing in these lines guarantees that, though, and a single missed match is unrecoverable with the present test.

What I want is for "reached" to mean "reached or passed". The condition becomes nowFloor >= PlayerInformation.GetNextCheckPointFloor(), wrapped in a small private IsCheckPointReached method so the rule has a name instead of an inline comparison. The first floor at or beyond the stored checkpoint, shown with the windows allowed, then opens the window and raises the difficulty. That floor may be the checkpoint itself or any floor after it.

This does not make the window fire on every later floor, because SetDiffectLevel stores the level for the current floor. GetDifficultyLevel returns the first level whose threshold lies above the floor. By the header's claim that these thresholds match GetNextCheckPointFloor, the new stored checkpoint is always above nowFloor. Floor 8 at level 1 shows this. Under the present lines, 8 == 3 fails, the callback runs directly and nothing changes. Under the new lines, 8 >= 3 holds and the callback goes to the window. The level climbs past the thresholds 3 and 7 and settles at 3, whose threshold is 12, so the tip reads 12 and floor 9 is an ordinary floor again. Floor 3 at level 1 behaves exactly as before: level 2, tip 7.

I considered comparing against the nextCheckPointFloor field that SetNextCheckPointFloor fills in instead. That value adds a random 5 to 7 floors and is unrelated to the level thresholds. The header ties the checkpoint rule to the stored PlayerInformation value, which is what the tip shows, so that value stays the authority. I leave SetNextCheckPointFloor and its field as they are, since other code may call them.

I also keep the meaning of dontShowCheckPointWindows. A caller who suppresses the windows still gets only the callback on that floor, with no window, no level change and no tip. The difference is that the checkpoint is no longer lost. It is caught on the next floor that allows the windows. Opening a window from the suppressed path would break what that flag promises its callers.

While reworking this overload I fold the duplicated fade-in into one private ShowNowFloorLabel helper. Both SetNowFloor overloads carry the same nine-line block: check nowFloorIsShowing, set it, activate the label, reset and play its TweenAlpha. The helper returns early when the flag is already set and otherwise does exactly those steps in the same order. The label therefore still fades in once per opening and again after ResetMenu clears the flag. Both overloads still set the label text after everything else, so the order the callback sees is unchanged.

The difficulty computation gets the same treatment. GetDifficultyLevel currently recurses, computing 3L + L(L-1)/2 inline at each step. The catch-up case leans on exactly this function jumping several levels in one call, so I want that climb to be plain. The threshold formula moves into a private GetCheckPointFloor(difficultyLevel), and the recursion becomes a while loop that increments the level while the floor is at or above its threshold. The optional nowDifficultyLevel parameter stays, so the signature is the same. The results match the recursion: floors 0 to 2 give 1, floor 5 gives 2, floor 7 gives 3, floor 12 gives 4. A negative floor gives 1, as before, since it is below 3.

The main edge case to check is the stored checkpoint before any level has been saved. If PlayerInformation ever reported 0 or a negative value, the new comparison would fire on the first floor, where the old one almost never would. Since the thresholds start at 3 for level 1, the stored default is probably level 1 and therefore checkpoint 3. I still need to confirm that in PlayerInformation before relying on it. The other case is a mismatch between PlayerInformation's thresholds and these. The header says they match. If they did not, the window could fire repeatedly, and under the old test it would fail silently instead.

Among callers, GameManager passes nowFloor and playerControl.OpenPlayerController without the flag. It behaves exactly as before on every floor below the stored checkpoint and on the checkpoint floor itself. The only new case is a floor beyond it. The animation controller calls SetDiffectLevel, the single-argument SetNowFloor and SetTips in sequence, and all three keep their behaviour. The suppressed call SetNowFloor(4, callback, true) still just runs the callback and shows 4. SetDiffectLevel with 2, 3 and 7 still stores 1, 2 and 3.

The header comment has to change. It currently says that reaching the stored checkpoint raises the level, and it should say reaching or passing it, including the suppressed-window case. The inline comment in SetNowFloor gains the floor 8 example. The comment in GetDifficultyLevel now describes a loop instead of a recursion and notes the multi-level jump.

A test should pin down four things. A floor past the stored checkpoint routes the callback to the window rather than running it directly, and stores the level for that floor. The floor right after a suppressed checkpoint floor is treated as the checkpoint. The floor after a caught checkpoint is an ordinary floor again. And GetDifficultyLevel, through SetDiffectLevel, keeps its results at the boundaries 2, 3, 6, 7, 11 and 12.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game overlay: the current-floor label, the next-checkpoint tip and a delayed
  * temporary-save button. It also turns the floor reached into a stored difficulty level. Its
- * difficulty thresholds match PlayerInformation.GetNextCheckPointFloor, so reaching the stored
- * checkpoint floor raises the level and moves the next checkpoint higher.
+ * difficulty thresholds match PlayerInformation.GetNextCheckPointFloor, so reaching or passing
+ * the stored checkpoint floor raises the level and moves the next checkpoint higher. A floor that
+ * lands beyond the checkpoint, or a checkpoint floor shown with the windows suppressed, is still
+ * caught on the next floor that shows them.
  */
 using UnityEngine;
 
@@ -63,16 +65,25 @@
 	/// </summary>
 	public void SetNowFloor(int nowFloor)
 	{
-		if (!nowFloorIsShowing)
+		ShowNowFloorLabel();
+		nowFloor_UILabel.text= nowFloor.ToString();
+	}
+
+	/// <summary>
+	/// Fades the floor label in once per opening of the menu.
+	/// </summary>
+	void ShowNowFloorLabel()
+	{
+		if (nowFloorIsShowing)
 		{
-			nowFloorIsShowing = true;
+			return;
+		}
+		nowFloorIsShowing = true;
 
-			nowFloor_UILabel.gameObject.SetActive(true);
-			TweenAlpha _tweenAlpha = nowFloor_UILabel.GetComponent<TweenAlpha>();
-			_tweenAlpha.ResetToBeginning();
-			_tweenAlpha.Play();//顯示文字
-		}
-		nowFloor_UILabel.text= nowFloor.ToString();
+		nowFloor_UILabel.gameObject.SetActive(true);
+		TweenAlpha _tweenAlpha = nowFloor_UILabel.GetComponent<TweenAlpha>();
+		_tweenAlpha.ResetToBeginning();
+		_tweenAlpha.Play();//顯示文字
 	}
 
 	public void SetNextCheckPointFloor(int nowFloor)
@@ -88,22 +99,15 @@
 	/// </summary>
 	public void SetNowFloor(int nowFloor, System.Action callBack, bool dontShowCheckPointWindows = false)
 	{
-		if (!nowFloorIsShowing)
-		{
-			nowFloorIsShowing = true;
-
-			nowFloor_UILabel.gameObject.SetActive(true);
-			TweenAlpha _tweenAlpha = nowFloor_UILabel.GetComponent<TweenAlpha>();
-			_tweenAlpha.ResetToBeginning();
-			_tweenAlpha.Play();//顯示文字
-		}
+		ShowNowFloorLabel();
 
 		if (!dontShowCheckPointWindows)
 		{
 			// At a checkpoint, the callback goes to checkPointWindows instead of running here, and
 			// the difficulty is raised. For example, floor 3 at level 1 becomes level 2, so the
-			// tip shown next reads 7.
-			if (nowFloor == PlayerInformation.GetNextCheckPointFloor())
+			// tip shown next reads 7. A floor past the stored checkpoint counts as reaching it:
+			// floor 8 at level 1 becomes level 3, so the tip reads 12.
+			if (IsCheckPointReached(nowFloor))
 			{
 				checkPointWindows.OpenMenu(callBack);
 				SetDiffectLevel(nowFloor);
@@ -132,24 +136,39 @@
 	}
 
 	/// <summary>
+	/// Whether the floor has reached or passed the stored next checkpoint.
+	/// </summary>
+	/// <param name="nowFloor">Now floor.</param>
+	bool IsCheckPointReached(int nowFloor)
+	{
+		return nowFloor >= PlayerInformation.GetNextCheckPointFloor();
+	}
+
+	/// <summary>
 	/// Sets the diffect level.
 	/// </summary>
 	/// <param name="nowFloor">Now floor.</param>
 	/// <param name="nowDifficultyLevel">Now difficulty level.</param>
 	int GetDifficultyLevel(int nowFloor, int nowDifficultyLevel = 1)
 	{
-		// The threshold for level L is 3L + L(L-1)/2, giving 3, 7, 12 and 18. The recursion climbs
+		// The threshold for level L is 3L + L(L-1)/2, giving 3, 7, 12 and 18. The loop climbs
 		// until the floor is below the threshold, so floor 5 yields 2 and floors 0 to 2 yield 1.
-		int _addLevel = nowDifficultyLevel * 3 + (nowDifficultyLevel * nowDifficultyLevel - nowDifficultyLevel) / 2;
-		if (nowFloor < _addLevel)
-		{
-			return nowDifficultyLevel;
-		}
-		else
+		// The result is always the first level whose threshold lies above the floor, so a floor
+		// several checkpoints ahead lands on the right level in one call.
+		while (nowFloor >= GetCheckPointFloor(nowDifficultyLevel))
 		{
 			nowDifficultyLevel++;
-			return GetDifficultyLevel(nowFloor, nowDifficultyLevel);
 		}
+		return nowDifficultyLevel;
+	}
+
+	/// <summary>
+	/// The floor at which the given difficulty level is left behind.
+	/// </summary>
+	/// <param name="difficultyLevel">Difficulty level.</param>
+	int GetCheckPointFloor(int difficultyLevel)
+	{
+		return difficultyLevel * 3 + (difficultyLevel * difficultyLevel - difficultyLevel) / 2;
 	}
 
 	/// <summary>
